The chat settings have no way to open or close a channel for a limited time, such as during one scene. The only route today is to write into the accept channel map, and that overwrites the player's own choice, which is then saved and sent like any other setting.

Callers should be able to force a channel open or closed temporarily and later drop one override or all of them. Mini chat and auto play answers should follow the override while it lasts. The stored string and the channel maps must stay untouched, and the player's own accept choice must remain readable.

ChatConfigData keeps one answer per channel to the question of whether mini chat shows it, and that answer lives in m_dicAcceptChannelHide. The map is handed out by GetAcceptChannel, it is what IsMiniChatOpen reads, and its true entries go into the accepted ids part of the string that GetSettingDict builds. The player's lasting choice and the state in force right now are therefore the same value.

That becomes a problem as soon as something wants a channel open only for a while. UiSettingLogic already does this for the Camp channel: it sets GetAcceptChannel()[E_ChannelType.Camp] to true. Once that assignment has run, nothing in the object remembers whether the player had Camp switched on. UiSettingLogic also walks the accept map for true entries when it fills its message, so the forced value can probably travel to the server as if the player had picked it.

A concrete case shows it. Take the settings from the comment on GetSettingDict: quick sound 3, quick chat 1, accept channels 0 and 2 on, no auto play channel, which gives 3|1|0,2,|. If a scene needs channel 5 open, the caller sets the accept entry for 5 to true today. IsMiniChatOpen then returns true as wanted, but the next string also has 5 among the accepted ids, and leaving the scene does not take it out again.

What I want is a second, short-lived layer beside the two maps. A channel may have an override that says open or closed, and as long as it exists it decides the answer. When it is dropped, the answer comes from the accept map again, which has not moved in the meantime. With the same example, forcing channel 5 open makes IsMiniChatOpen return true for it while GetSettingDict still gives 3|1|0,2,|. After the override is cleared, IsMiniChatOpen returns false for channel 5.

I considered taking a snapshot of the map before the temporary change and putting it back afterwards. The weak point is anything that happens in between. If the player toggles another channel, or ResetValueBySever arrives with fresh server lists, restoring the snapshot throws that newer state away. An override that never touches the map has no such ordering problem. It also leaves m_bCacheConfigFlag out of the matter, because there is no unsaved change to the settings themselves.

The override holds a bool and not just a set of opened channels, because closing a noisy channel for a while is the same need in the other direction. SetTempChannel takes the channel and the wanted state, and a second call for the same channel replaces the first. I do not count nested requests. If two features force the same channel, the last one wins and one clear removes it, and the comment on the method says so.

For storage I use a standard Dictionary with an int key and cast the channel to int, a cast this class already uses for channel ids. The class's own map type would look more uniform, but I need to remove a single key, and I would have to check whether MELRATRADictionary offers that. An int key also avoids the default comparer for enum keys, which can be a nuisance on older Unity runtimes. The field is created inline, so overrides work even on an object whose two maps are still null.

IsMiniChatOpen keeps its name and signature, because its callers are exactly the ones that should follow an override without being changed. It first asks whether an override exists and returns that value; otherwise it returns the saved choice. The lookup it performs today moves under the name IsAcceptSettingOpen, with the same rule that a missing key or a null map counts as closed. A settings screen should show that second answer, since a checkbox ought to reflect the player's choice and not the scene. The name pairs with IsAutoPlaySettingOpen.

IsAutoPlayOpen has to follow too. It currently checks both maps itself, so a channel forced closed would vanish from mini chat while its voice messages still played. I reduce it to IsMiniChatOpen and IsAutoPlaySettingOpen joined with a logical and. Without any override this is the same condition as now: the key must be present and true in both maps, and a null map gives false.

The effect is easiest to see with values. Suppose Team is true in both maps. IsAutoPlayOpen returns true today and still does with no override, but it returns false while Team is forced closed. Now suppose World is true in the accept map and false in the auto play map. Forcing World open leaves IsAutoPlayOpen at false, because the override concerns whether the channel is shown and does not switch on voice the player has turned off. A channel that is off in the accept map but on in the auto play map does start playing while it is forced open, which matches what a player would get by opening it by hand.

ResetValueBySever clears and refills the maps, and I leave overrides alone there. The server lists carry the player's lasting settings, and a message that arrives in the middle of a scene should not end the scene's override. Its comment currently promises that a channel left out of chatAgree reads as closed afterwards. That is no longer true for an overridden channel, so I reword it to speak about the accept map and mention that overrides stay in force.

The stored format does not change at all. GetSettingDict has no knowledge of the overrides, so strings already saved on a device remain valid and new ones look the same. The consequence is that an override lasts only as long as the object that holds it, and a freshly loaded ChatConfigData starts with none. For something explicitly temporary that is the right lifetime, and I state it where the field is declared.

Existing code that writes straight into GetAcceptChannel keeps working and keeps its present effect. Moving the Camp case in UiSettingLogic over to an override is a sensible follow-up, but that code also sets m_aQuickChatChannel to Camp. Whether the quick channel needs a similar temporary value still has to be checked there, so I keep this step to channel visibility and what depends on it.

A test should start from an object loaded with 3|1|0,2,| and compare GetSettingDict before, during and after an override, expecting the identical string each time. It should check that IsMiniChatOpen follows an open and a closed override while IsAcceptSettingOpen does not, and that clearing one channel leaves another override standing. It should also call ResetValueBySever under an active override and confirm that the override still decides. Finally, the four combinations of accept and auto play values without any override should pin down that IsAutoPlayOpen is true only when both are true.

@@ -4,8 +4,9 @@
  * type name and an int flag. LoadConfig reads that string back through SetSettingDict; when the
  * entry is missing or unreadable, it calls Init and saves the result at once. ChatConfigData is
  * one such subclass: it packs two quick channels and two channel-to-bool maps into a
- * pipe-separated string and answers per-channel queries from those maps. Its defaults come from
- * the option lists of UiSettingLogic.
+ * pipe-separated string and answers per-channel queries from those maps. A channel can also be
+ * forced open or closed for a while; such an override is kept in memory only and never reaches
+ * the stored string. The defaults come from the option lists of UiSettingLogic.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -114,6 +115,12 @@
         /// </summary>
         MELRATRADictionary<E_ChannelType, bool> m_dicAcceptChannelHide;
         MELRATRADictionary<E_ChannelType, bool> m_dicAutoPlayChannelHide;
+        /// <summary>
+        /// Temporary overrides by channel id: true forces the channel open, false forces it
+        /// closed, and a missing id leaves the decision to the accept map. They are never
+        /// serialized, so they last only as long as this object.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, bool> m_dicTempChannel = new System.Collections.Generic.Dictionary<int, bool>();
 
         public MELRATRADictionary<E_ChannelType, bool> GetAcceptChannel()
         {
@@ -123,6 +130,42 @@
         public MELRATRADictionary<E_ChannelType, bool> GetAutoPlayChannel()
         {
             return m_dicAutoPlayChannelHide;
+        }
+
+        /// <summary>
+        /// Forces a channel open or closed until ClearTempChannel or ClearAllTempChannel is
+        /// called. The accept map keeps the player's own choice, so there is nothing to save and
+        /// m_bCacheConfigFlag stays as it is. Calls are not counted: a second call for the same
+        /// channel replaces the first, and one clear removes it.
+        /// </summary>
+        public void SetTempChannel(E_ChannelType eType, bool bOpen)
+        {
+            m_dicTempChannel[(int)eType] = bOpen;
+        }
+
+        /// <summary>
+        /// Drops the override of one channel, which then follows the accept map again. Returns
+        /// false when the channel had no override.
+        /// </summary>
+        public bool ClearTempChannel(E_ChannelType eType)
+        {
+            return m_dicTempChannel.Remove((int)eType);
+        }
+
+        /// <summary>
+        /// Drops every override, e.g. when the scene that asked for them ends.
+        /// </summary>
+        public void ClearAllTempChannel()
+        {
+            m_dicTempChannel.Clear();
+        }
+
+        /// <summary>
+        /// True while the channel is forced either way; IsMiniChatOpen tells which way.
+        /// </summary>
+        public bool IsTempChannel(E_ChannelType eType)
+        {
+            return m_dicTempChannel.ContainsKey((int)eType);
         }
 
         public override void Init()
@@ -159,7 +202,9 @@
 
         /// <summary>
         /// Server lists name only enabled channels: each map is cleared and every listed id is set
-        /// true, so a channel left out of chatAgree reads as closed afterwards.
+        /// true, so a channel left out of chatAgree is off in the accept map afterwards.
+        /// Temporary overrides are not part of the server lists and stay in force, so a message
+        /// that arrives in the middle of a scene does not end them.
         /// </summary>
         public void ResetValueBySever(int quickTalk, int quickChat, System.Collections.Generic.List<int> chatAgree, System.Collections.Generic.List<int> autoPlay)
         {
@@ -181,6 +226,8 @@
         /// Format is sound|chat|accepted ids|autoplay ids, with a comma after each id. E.g. with
         /// enum values 3 and 1, accept channels 0 and 2 on and no autoplay channel on, the result
         /// is 3|1|0,2,|.
+        /// Temporary overrides are left out: with channel 5 forced open the result is still
+        /// 3|1|0,2,|.
         /// </summary>
         public override string GetSettingDict()
         {
@@ -243,10 +290,24 @@
 
 
         /// <summary>
-        /// Channels not in the map, or a map that is still null, count as closed.
+        /// Whether the channel is shown right now: a temporary override decides if there is one,
+        /// otherwise the player's own choice does.
         /// </summary>
         public bool IsMiniChatOpen(E_ChannelType eType)
         {
+            if (IsTempChannel(eType))
+            {
+                return m_dicTempChannel[(int)eType];
+            }
+            return IsAcceptSettingOpen(eType);
+        }
+
+        /// <summary>
+        /// The player's own choice, without temporary overrides; a settings screen should show
+        /// this one. Channels not in the map, or a map that is still null, count as closed.
+        /// </summary>
+        public bool IsAcceptSettingOpen(E_ChannelType eType)
+        {
             if (GetAcceptChannel() != null)
             {
                 if (GetAcceptChannel().ContainsKey(eType))
@@ -270,25 +331,14 @@
         }
 
         /// <summary>
-        /// Auto play needs the channel present and true in both maps; a key found in only one map
-        /// gives false.
+        /// Auto play needs the channel to be shown right now and its auto play setting to be on.
+        /// Without a temporary override that means present and true in both maps; a key found in
+        /// only one map gives false. A channel forced closed never plays, and forcing one open
+        /// does not switch on auto play that the player has turned off.
         /// </summary>
         public bool IsAutoPlayOpen(E_ChannelType eType)
         {
-            if (GetAcceptChannel() != null)
-            {
-                if (GetAcceptChannel().ContainsKey(eType))
-                {
-                    if (GetAutoPlayChannel() != null)
-                    {
-                        if (GetAutoPlayChannel().ContainsKey(eType))
-                        {
-                            return (GetAutoPlayChannel()[eType] && GetAcceptChannel()[eType]);
-                        }
-                    }
-                }
-            }
-            return false;
+            return IsMiniChatOpen(eType) && IsAutoPlaySettingOpen(eType);
         }
     }
     #endregion
